The order edit form's helpers cannot anchor anything to a grid cell. ShowDropDown wants a point relative to a control, but the only ways to get one are the mouse position in screen coordinates, with no conversion offered, or summing header widths, column widths and scroll offsets by hand as the comments describe. That sum is wrong once columns are frozen or rows hidden. I want a way to find where a cell sits on screen, to find which cell is under the mouse, and to open a drop-down right under a given cell or the current cell. When the cell is scrolled out of view, nothing should open.

Today the grid region hands out the raw pieces of cell geometry one at a time: RowHeadersWidth, HorizontalScrollingOffset, ColumnHeadersHeight, VerticalScrollingOffset, column widths and row heights. The comments on them give the recipe: x is the row header width plus the widths of the visible columns before the cell, minus the horizontal offset, and y is built the same way. ShowDropDown takes a point relative to a control. GetMousePosition returns screen coordinates, and its comment tells the caller to use PointToClient, which this set of forwarders does not offer. So any code that wants a menu under a cell has to repeat the recipe itself or leave the set.

The recipe also breaks in a case the form can easily hit. Frozen columns do not scroll. Take a grid with a 40-pixel row header, a frozen first column 120 wide, and a horizontal offset of 30. The recipe puts column 0 at 40 + 0 - 30 = 10, but the grid still draws it at 40. Hidden rows and frozen rows upset the vertical sum the same way. A drop-down placed by the recipe then opens 30 pixels to the left of the cell it belongs to.

One fix is to write the recipe out in a single helper, walking the columns, skipping hidden ones and handling frozen ones on their own. The grid already knows its own layout, though. DataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, cutOverflow) returns the cell's rectangle in client coordinates as the grid drew it, with frozen bands, hidden bands and both offsets already counted. It returns Rectangle.Empty when the cell is not on screen. Copying the layout logic would only add a second, weaker version of it, so I build on the grid's answer instead.

In the grid region I add GetCellBounds(dgv, columnIndex, rowIndex). It returns the full rectangle with cutOverflow false, so a caller measuring a cell gets its true size even when part of it is scrolled off. GetCurrentCellBounds does the same for dgv.CurrentCell and returns Rectangle.Empty when there is no current cell, rather than failing on the null. IsCellDisplayed asks with cutOverflow true and checks IsEmpty, which tells a caller whether any part of the cell can be seen.

IsCellVisible already exists and reads cell.Visible. That property only says whether the cell's row and column are hidden. A cell scrolled far out of view still reports true. I add a comment there pointing to IsCellDisplayed, so nobody reads "visible" as "on screen".

For the mouse, I add ToClientPoint(control, screenPoint), a plain PointToClient forwarder, and GetMousePositionIn(control), which joins it with Control.MousePosition. The GetMousePosition comment now names ToClientPoint instead of a method the set does not have. The grid side gets GetRowIndexAt and GetColumnIndexAt, which read RowIndex and ColumnIndex from dgv.HitTest at a client point. HitTest already gives -1 for the missing half over a header and for both halves over empty space, which matches how GetRowIndex and GetMouseRowIndex already report -1 for header cells. I keep that convention and document it instead of inventing another one.

In the menu region, ShowDropDownBelowCell(dropDown, dgv, columnIndex, rowIndex) gets the rectangle with cutOverflow true. If it is empty, it returns false and shows nothing. Otherwise it calls dropDown.Show(dgv, new Point(bounds.Left, bounds.Bottom), ToolStripDropDownDirection.BelowRight) and returns true. I use the clipped rectangle here on purpose. When a cell is cut off by the grid's bottom edge, the full rectangle's bottom lies below the grid, and the menu would float over whatever sits under it. The clipped bottom keeps it at the grid's edge. ShowDropDownBelowCurrentCell does the same for the current cell and returns false when there is none.

For example, a cell laid out at (40, 23) with width 120 and height 22 opens its drop-down at (40, 45) relative to the grid, below and to the right. Under the present lines the caller would have to reach that point by hand, and with the frozen-column case above it would get (10, 45). For a cell scrolled above the top of the grid, the new method returns false and nothing opens. Today, summing by hand gives a negative y and the menu lands above the grid.

Returning bool follows what the set already does elsewhere. FocusControl is documented as telling the caller whether focus moved, unlike SelectControl, and BeginGridEdit returns false when it cannot act. A silent void would leave the caller unable to fall back to, say, the mouse position.

Out-of-range indices are not caught. GetCellDisplayRectangle throws ArgumentOutOfRangeException for a column at or past Columns.Count or a row at or past Rows.Count, and I document that. It is the same stance as RemoveRowAt, which simply passes the exception on. An index of -1 returns the header cell, and that is useful: a drop-down under a column header works through the same call.

Some of the new methods chain two or three calls instead of forwarding exactly one. That makes the opening summary, which says each method reads or sets one member or passes its arguments to one call, no longer true. I reword it to say almost every method does that, and to name the few placement helpers as the exception. The comments on RowHeadersWidth and VerticalScrollingOffset keep their formulas, and each gains a sentence saying that frozen or hidden bands break the sum and that GetCellBounds accounts for them. The ShowDropDown comment points to the cell-anchored variant.

No existing method changes its signature, result or exceptions. Frm_InOrder_Edit is a partial class, and another part of it defines an AddGridRow(object) overload and a four-argument ShowMessageBox. The new names do not match those or any name in these regions, so they probably do not collide, though the other partial parts still need checking for a GetCellBounds or similar name. Rectangle and Point come from System.Drawing, and ToolStripDropDownDirection comes from System.Windows.Forms, both already imported.

A test should build a DataGridView with a frozen first column and scroll it horizontally. It should then check that GetCellBounds for column 0 starts at RowHeadersWidth, not at the offset-reduced value. GetCurrentCellBounds with no current cell should give Rectangle.Empty. ShowDropDownBelowCell should return false for a row scrolled out of view and leave the drop-down closed, and return true with the drop-down open for a displayed cell. GetRowIndexAt and GetColumnIndexAt should give -1 over the column headers and row headers respectively.

@@ -1,8 +1,10 @@
 /*
- * A set of static one-line forwarders for the order edit form, grouped by region: rows and
- * controls, orders and goods, supplier fields, numbers and strings, grid, and menus and tips. Each
+ * A set of static forwarders for the order edit form, grouped by region: rows and controls,
+ * orders and goods, supplier fields, numbers and strings, grid, and menus and tips. Almost every
  * method reads or sets one member, or passes its arguments to one WinForms, DotNetBar, framework
- * or project helper call, and returns that result unchanged. The methods hold no state and touch
+ * or project helper call, and returns that result unchanged; the few cell-placement helpers chain
+ * two or three such calls to turn a grid cell or the mouse into a point a drop-down can open at.
+ * The methods hold no state and touch
  * no form instance, so call order matters only where the wrapped members need it, such as ending a
  * grid edit before reading committed values. Many return object where the member is typed, so
  * callers must cast the result.
@@ -146,12 +148,30 @@
         }
 
         /// <summary>
-        /// Screen coordinates, not relative to any control; convert with PointToClient before
+        /// Screen coordinates, not relative to any control; convert with ToClientPoint before
         /// comparing with Left or Top.
         /// </summary>
         internal static Point GetMousePosition()
         {
             return Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Converts a screen point, such as GetMousePosition returns, into coordinates relative to
+        /// control's client area, the form the grid hit tests and ShowDropDown expect.
+        /// </summary>
+        internal static Point ToClientPoint(Control control, Point screenPoint)
+        {
+            return control.PointToClient(screenPoint);
+        }
+
+        /// <summary>
+        /// The mouse position relative to control's client area; negative or beyond Width and
+        /// Height when the pointer is outside the control.
+        /// </summary>
+        internal static Point GetMousePositionIn(Control control)
+        {
+            return control.PointToClient(Control.MousePosition);
         }
 
         /// <summary>
@@ -414,6 +434,10 @@
             return dgv.BeginEdit(selectAll);
         }
 
+        /// <summary>
+        /// False only when the cell's row or column is hidden; a cell scrolled out of view still
+        /// gives true, so use IsCellDisplayed to learn whether it is on screen.
+        /// </summary>
         internal static bool IsCellVisible(DataGridViewCell cell)
         {
             return cell.Visible;
@@ -589,7 +613,8 @@
         /// <summary>
         /// With the four values below a cell's position inside the grid follows: x =
         /// RowHeadersWidth + widths of visible columns before it - HorizontalScrollingOffset, e.g.
-        /// 40 + 120 - 30 = 130.
+        /// 40 + 120 - 30 = 130. The sum goes wrong once columns are frozen, since frozen columns
+        /// do not scroll; GetCellBounds asks the grid itself and accounts for them.
         /// </summary>
         internal static int GetRowHeadersWidth(DataGridView dgv)
         {
@@ -608,7 +633,8 @@
 
         /// <summary>
         /// y follows the same way: ColumnHeadersHeight + heights of rows above -
-        /// VerticalScrollingOffset.
+        /// VerticalScrollingOffset. Hidden or frozen rows break this sum the same way; GetCellBounds
+        /// accounts for both.
         /// </summary>
         internal static int GetVerticalScrollingOffset(DataGridView dgv)
         {
@@ -618,6 +644,57 @@
         internal static int GetRowHeight(DataGridViewRow row)
         {
             return row.Height;
+        }
+
+        /// <summary>
+        /// The cell's whole rectangle in the grid's client coordinates, as the grid itself lays it
+        /// out, so frozen columns, hidden bands and both scroll offsets are already counted. An
+        /// index of -1 gives the matching header cell; an index past the last column or row throws
+        /// ArgumentOutOfRangeException. Rectangle.Empty when the cell is not on screen.
+        /// </summary>
+        internal static Rectangle GetCellBounds(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            return dgv.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+        }
+
+        /// <summary>
+        /// True when at least part of the cell is on screen; unlike IsCellVisible, false also for a
+        /// cell whose row and column are shown but scrolled away.
+        /// </summary>
+        internal static bool IsCellDisplayed(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            return !dgv.GetCellDisplayRectangle(columnIndex, rowIndex, true).IsEmpty;
+        }
+
+        /// <summary>
+        /// GetCellBounds for the current cell; Rectangle.Empty when there is no current cell.
+        /// </summary>
+        internal static Rectangle GetCurrentCellBounds(DataGridView dgv)
+        {
+            DataGridViewCell cell = dgv.CurrentCell;
+            if (cell == null)
+            {
+                return Rectangle.Empty;
+            }
+            return dgv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+        }
+
+        /// <summary>
+        /// The row under a point in the grid's client coordinates, for example from
+        /// GetMousePositionIn; -1 over the column headers or empty space below the last row.
+        /// </summary>
+        internal static int GetRowIndexAt(DataGridView dgv, Point clientPoint)
+        {
+            return dgv.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+        }
+
+        /// <summary>
+        /// The column under the point; -1 over the row headers or empty space right of the last
+        /// column.
+        /// </summary>
+        internal static int GetColumnIndexAt(DataGridView dgv, Point clientPoint)
+        {
+            return dgv.HitTest(clientPoint.X, clientPoint.Y).ColumnIndex;
         }
 
         /// <summary>
@@ -717,11 +794,43 @@
 
         /// <summary>
         /// The position is relative to control, not the screen; direction picks the side of that
-        /// point where the drop-down opens.
+        /// point where the drop-down opens. To open it at a grid cell, ShowDropDownBelowCell works
+        /// out the point.
         /// </summary>
         internal static void ShowDropDown(ToolStripDropDown dropDown, Control control, Point position, ToolStripDropDownDirection direction)
         {
             dropDown.Show(control, position, direction);
+        }
+
+        /// <summary>
+        /// Opens the drop-down just under the cell, aligned with its left edge, and returns true;
+        /// returns false and shows nothing when the cell is not on screen. The visible part of the
+        /// cell is used, so a cell cut off at the grid's bottom edge gets the menu at that edge
+        /// rather than past it. Indices follow GetCellBounds.
+        /// </summary>
+        internal static bool ShowDropDownBelowCell(ToolStripDropDown dropDown, DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            Rectangle bounds = dgv.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            dropDown.Show(dgv, new Point(bounds.Left, bounds.Bottom), ToolStripDropDownDirection.BelowRight);
+            return true;
+        }
+
+        /// <summary>
+        /// ShowDropDownBelowCell for the current cell; false when there is none or it is scrolled
+        /// out of view.
+        /// </summary>
+        internal static bool ShowDropDownBelowCurrentCell(ToolStripDropDown dropDown, DataGridView dgv)
+        {
+            DataGridViewCell cell = dgv.CurrentCell;
+            if (cell == null)
+            {
+                return false;
+            }
+            return ShowDropDownBelowCell(dropDown, dgv, cell.ColumnIndex, cell.RowIndex);
         }
 
         #endregion
